The artefact template summary repository can only fetch one template per call. Code that needs summaries for several templates has to call it once per identifier, and each call sets up its own transaction scope and connection handling. We want to ask for a set of identifiers in one call, over one connection and one transaction scope. The result should follow the order of the request, contain each template once and leave out templates that have no row. An empty request should not touch the database, and any failure should fail the whole call. The single fetch must behave as it does today.

Today FetchAsync takes one artefactTemplateId, opens a transaction scope, prepares a command for spArtefactTemplateSummaryInfo_Fetch, reads at most one row and then checks @ReturnValue. All of that setup belongs to a single identifier. If a caller needs ten summaries, it awaits FetchAsync ten times, and each call creates its own scope and its own command. The caller also has to deal with null results and repeated identifiers by itself.

The cause is that the identifier is bound when the command is built, through AddWithValue, and the only result variable holds one DTO. Nothing about the procedure call itself requires this. The same command can be executed again with another parameter value, provided that the previous reader is disposed first. The present code already disposes the reader before it looks at the return value, so the order I need is in place.

I therefore turn the existing body into FetchListAsync, which takes a sequence of identifiers and executes the one command once per identifier. FetchAsync becomes a thin wrapper that passes a one-element array and returns the first entry, or null when the list is empty. This keeps a single code path for the procedure call, so the single fetch and the list fetch cannot drift apart in how they read rows or handle return codes.

The code suggests two alternatives. The first is a loop that awaits FetchAsync for each identifier, but that only hides the repeated setup and leaves one scope per template. The second is a new stored procedure that accepts a set of identifiers. It would save round trips, since my version still makes one per distinct identifier, but it needs a database change that has to be deployed together with the code. The procedure that exists today is enough for the wanted behaviour, so I stay with it.

The parameter changes from AddWithValue to an explicit SqlDbType.Int parameter whose Value is assigned inside the loop. For an int argument, AddWithValue infers the same SQL type, so the server receives the same call for a single identifier. Keeping the SqlParameter in idParameter also avoids a lookup by name in each pass. Adding the parameter inside the loop would be wrong, because the second execution would then carry @ArtefactTemplateId twice.

The return value has to be checked after every execution, not once at the end. @ReturnValue belongs to the shared command, so the next execution overwrites it, and a failure in the middle would be lost if only the last code were read. I move the switch into CheckReturnValue and call it directly after the reader is disposed. Codes 1 and 2 still give UnknownDatabaseException and IncorrectRowCountException, 0 passes, and everything else gives UnknownReturnValueException. The helper also keeps the loop body readable, since it already sits several using blocks deep.

Take the identifiers 7, 3 and 7, where 3 has no row and the procedure returns 0 each time. With the present lines a caller awaits FetchAsync three times and gets a DTO, null and a second DTO for 7, from three executions in three scopes. With the new lines distinctIds holds 7 and 3, the procedure runs twice in one scope, and the list contains one entry, the one for 7. A plain FetchAsync(3) still gives null, because the list it receives has a Count of 0.

Now take 4 and 9, where the execution for 9 returns 2. The row for 4 is already in the list when CheckReturnValue throws IncorrectRowCountException, so the exception leaves the method and no partial list reaches the caller. The scope is not completed either, which matches the rule that the header comment gives for a single fetch. I prefer this to skipping the failed identifier, because a caller could not tell a skipped failure from a template without a row. Whether the procedure ever reports a missing template with a code other than 0 still has to be checked. If it does, a missing template fails the list call just as it fails the single fetch now.

I call Distinct and ToList before the scope is created. A caller may pass a lazy query, and enumerating it inside the loop would run the caller's code within our transaction scope, possibly with database access of its own. Reading the sequence up front also tells me whether there is anything to do. For an empty sequence the method returns an empty list before TransactionScopeFactory is called. In LINQ to Objects, Distinct yields the first occurrence of each value in sequence order, which gives the result order I want.

One scope does not turn the list into a snapshot. As its name says, the scope comes from CreateSuppressedReadCommittedTransaction, so each execution reads what is committed at that moment, and a template changed between two executions can appear in its newer state. For summary data that is acceptable, and it is no weaker than separate calls. I do not promise more than this in the comments.

The header comment describes a fetch for a single template and says that null is returned when no row comes back. Both statements become incomplete, so I rewrite them to cover repeated execution, the condition for completing the scope and the different treatment of a missing row in the two methods. The summary on FetchAsync stays true as it stands. Existing callers of FetchAsync need no change, because its signature and results are the same. Code that only knows the repository through its interface probably cannot reach FetchListAsync until the interface declares it too, and that is a separate step.

Tests should pin down the order and the removal of duplicates with 7, 3 and 7, and the omission of an identifier that has no row. An empty sequence should give an empty list without any connection being opened. The most important case is a failure code on an identifier that is not the last one, because it proves that the return value is checked on every pass. For FetchAsync, a found row, a missing row and each of the codes 1, 2 and an unknown one should give the same outcome as before.

@@ -1,12 +1,15 @@
 /*
- * Fetches the summary info for a single artefact template through a stored procedure, using the
- * same pattern as the full template repository. The return value is read only after the reader is
- * disposed, codes 1 and 2 map to their own exceptions, and any code other than 0 throws. The
- * transaction scope is completed only on code 0. Null is returned when the procedure succeeds but
- * returns no row.
+ * Fetches the summary info for one or several artefact templates. The stored procedure takes a
+ * single identifier, so it is executed once per template, on one connection and in one transaction
+ * scope. The return value is read only after the reader is disposed, codes 1 and 2 map to their own
+ * exceptions, and any code other than 0 throws. The transaction scope is completed only when every
+ * execution returns code 0. When the procedure succeeds but returns no row, the single fetch
+ * returns null and the list fetch leaves the template out.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Transactions;
 using Csla.Data;
@@ -41,7 +44,27 @@
     /// </summary>
     public async Task<ArtefactTemplateSummaryInfoDTO> FetchAsync(int artefactTemplateId)
     {
-      ArtefactTemplateSummaryInfoDTO data = null;
+      List<ArtefactTemplateSummaryInfoDTO> data = await FetchListAsync(new[] { artefactTemplateId });
+
+      return data.Count > 0 ? data[0] : null;
+    }
+
+    /// <summary>
+    /// Returns one entry per distinct identifier, in the order in which the identifiers are first
+    /// given. An identifier without a row is left out, and any code other than 0 fails the whole
+    /// call. Nothing is executed when no identifier is given.
+    /// </summary>
+    public async Task<List<ArtefactTemplateSummaryInfoDTO>> FetchListAsync(IEnumerable<int> artefactTemplateIds)
+    {
+      var data = new List<ArtefactTemplateSummaryInfoDTO>();
+
+      // Read the whole sequence here, so that a lazy one does not run inside the transaction scope.
+      List<int> distinctIds = artefactTemplateIds.Distinct().ToList();
+
+      if (distinctIds.Count == 0)
+      {
+        return data;
+      }
 
       using (TransactionScope ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
       {
@@ -52,28 +75,23 @@
             cmd.CommandText = "spArtefactTemplateSummaryInfo_Fetch";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            cmd.Parameters.AddWithValue("@ArtefactTemplateId", artefactTemplateId);
+            SqlParameter idParameter = cmd.Parameters.Add("@ArtefactTemplateId", SqlDbType.Int);
 
             AddReturnParameter(cmd);
 
-            using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
+            foreach (int artefactTemplateId in distinctIds)
             {
-              if (dr.Read())
+              idParameter.Value = artefactTemplateId;
+
+              using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
               {
-                data = LoadDTO(dr, Fieldset.All);
+                if (dr.Read())
+                {
+                  data.Add(LoadDTO(dr, Fieldset.All));
+                }
               }
-            }
 
-            switch ((int)cmd.Parameters["@ReturnValue"].Value)
-            {
-              case 1:
-                throw new UnknownDatabaseException();
-              case 2:
-                throw new IncorrectRowCountException();
-              default:
-                throw new UnknownReturnValueException();
-              case 0:
-                break;
+              CheckReturnValue(cmd);
             }
           }
         }
@@ -109,6 +127,25 @@
       cmd.Parameters["@ReturnValue"].Direction = ParameterDirection.ReturnValue;
     }
 
+    /// <summary>
+    /// Has to be called after each execution, once its reader is disposed, because the next
+    /// execution overwrites the return value.
+    /// </summary>
+    private void CheckReturnValue(SqlCommand cmd)
+    {
+      switch ((int)cmd.Parameters["@ReturnValue"].Value)
+      {
+        case 1:
+          throw new UnknownDatabaseException();
+        case 2:
+          throw new IncorrectRowCountException();
+        default:
+          throw new UnknownReturnValueException();
+        case 0:
+          break;
+      }
+    }
+
     private ConnectionManager<SqlConnection> GetConnectionManager()
     {
       // Uses the same connection-string name as the full template repository, so both repositories
